On the PvP battle-station screen there is no way to rearrange crew who are already seated. Picking a crew member who sits in another station only pulls them out of that station, and whoever held the selected one is not seated again, so trading two stations means rebuilding both by hand. Players should be able to drag a seated crew member onto another station, with the affected stations highlighted meanwhile and the destination selected afterwards. Picking an already seated crew member from the list should trade places too. An empty station simply receives the crew; releasing elsewhere changes nothing.

The weak spot is the end of OnCrewSelected. It calls RemoveCrew on the chosen crew, then AddCrew at _slotIndex, then OnRosterChanged. That is right for someone coming off the bench. For someone who already sits in another station it is a one-way move: their old station is vacated, and nothing in those lines seats the previous occupant of the selected station again.

Take a ship with crew A in station 0 and crew B in station 1, with station 0 selected. The player picks B. Today B is removed from the roster and added at slot 0. AddCrew probably replaces A there, and in any case A is never handed to station 1. The player wanted A and B exchanged and now has to click station 1 and find A again in the list.

With the new lines, FindStation returns 1 for B, which differs from the selected 0, so SwapStations runs with 1 and 0. It reads both occupants, removes both from their slots, then adds B at 0 and A at 1. Both stations stay filled after one pick. If station 0 had been empty, only B would move and station 1 would end up empty, which is the outcome a plain move should have.

Fixing the list pick alone would still leave rearranging indirect, because the player has to select a station and then hunt for a card. The stations themselves are the natural thing to manipulate, so I also want a seated crew to be draggable from one station to another. Both routes share SwapStations, so they cannot drift apart in what they do to the roster.

For the input I attach an EventTrigger to each crew slot's button, in the same Start loop that registers the click listener and with the same captured index. The alternative is to implement the drag interfaces on the display itself and let events bubble up, but that works only if every slot is a child of this object, and it would also catch drags that begin elsewhere under it. Listening on the button needs no such assumption and no new object set up in the scene.

Ship slots get no drag listeners. Their actions belong to the ship and cannot be moved, so only the second loop in Start changes. A ship action may still be selected when a drag begins. In that case the drop goes through SelectSlot with isShipAction false, which makes the crew panel interactable again, just as clicking a crew slot does.

To find the destination I test the pointer position against each active slot's button rectangle, using the event's press camera so it holds for overlay and camera canvases alike. The loop is bounded by _crewActionCount, so slots the ship has no station for can never be a target. I prefer this to a Drop event because the same test also drives the highlight while the pointer is still moving.

The player needs some feedback during the drag. A floating portrait would need artwork or knowledge of the slot's internals, whereas SetSelection is already there. While _dragSlot is set, UpdateSelectedSlots lights the station the crew comes from and the one under the pointer, and leaves everything else unlit, including a selected ship action. What is lit is exactly the pair that would trade places. When no drag is running, the two conditions reduce to the ones used now.

After a drop the selection moves to the destination, so the info panel shows the crew that was just placed. The order matters here. UpdateSlots has to run before the selection is refreshed, because the info panel is filled from the slot display, which must already hold the new action. The rest is what OnSlotClick does after its early return, so I split that part out as SelectSlot and keep the guard against re-clicking in OnSlotClick only.

That guard must not apply to a drop. If station 0 is selected and the player drags crew from station 1 onto it, the selected index stays 0 but its occupant is different, and the crew panel has to be built again with the new current crew. Calling SelectSlot directly does that. Going through OnSlotClick would return early and leave the panel and the info text describing the crew who has just left.

Several cases should do nothing. A drag that begins on an empty station is ignored, as is a second drag while one is in progress. Releasing outside every station, or over the station where the drag began, clears the drag state and restores the normal highlight without touching the roster. Unity may also deliver a click when the release lands on the same button; that just selects the station, which is harmless.

The drag state also has to survive the screen going away. Cleanup sets _roster to null, so a release arriving afterwards must not try to swap. ClearDrag runs there, and the end handler returns because its index no longer matches _dragSlot. Init clears the state as well, so a drag begun under one setup cannot land on the next one.

Two assumptions deserve a check. FindStation compares the picked crew with what GetCrew returns, so the panel must offer the same crew objects that the roster holds; if it does not, the code falls back to the present remove-and-add, which is no worse than today. An EventTrigger also takes drag events that a surrounding scroll view might want, so I should confirm that the crew slots are not inside one. PVPBattleStationsPanel only calls Init and Cleanup, and neither signature changes.

A test should pin down the exchange first: with A in 0 and B in 1, picking B for station 0 and dragging station 1 onto station 0 must both leave B in 0 and A in 1. It should also cover a drag onto an empty station, a release outside every station that leaves the roster alone, and a Cleanup in the middle of a drag followed by the release. Finally, a bench crew picked from the list should still take the path with RemoveCrew followed by AddCrew at the selected slot.

@@ -3,10 +3,12 @@
  * action slot holds one crew chosen through the shared SelectCrewPanel. Init copies the ship and
  * roster from the setup, fills the slots, selects crew slot 0 and opens crew selection. Clicking a
  * slot changes the selection, and crew choices edit the roster and refresh slots, the info panel
- * and card decorations. _slotIndex together with _wasShipAction identifies the selection and is
- * read by sorting, decoration and skill lookup.
+ * and card decorations. Dragging a seated crew onto another crew slot, or choosing a crew who is
+ * seated elsewhere, makes the two stations trade places. _slotIndex together with _wasShipAction
+ * identifies the selection and is read by sorting, decoration and skill lookup.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PVPBattleStationsDisplay : MonoBehaviour {
@@ -29,6 +31,13 @@
     int _shipActionCount;
     int _crewActionCount;
 
+    const int NoSlot = -1;
+
+    // Crew slot a drag started from, and the crew slot currently under the pointer. Both are NoSlot
+    // when no crew is being dragged.
+    int _dragSlot = NoSlot;
+    int _dropSlot = NoSlot;
+
     void Start() {
         for (int i = 0; i < shipSlots.Length; i++) {
             // Copied per iteration so each listener captures its own index instead of the shared
@@ -42,6 +51,7 @@
             int index = i;
             var slot = actionSlots[i];
             slot.button.onClick.AddListener(() => OnSlotClick(index, false));
+            AddDragListeners(index, slot.button.gameObject);
         }
     }
 
@@ -54,6 +64,9 @@
         // UpdateSlots.
         InitSlots();
         UpdateSlots();
+
+        // A drag begun under an earlier setup must not land on this one.
+        ClearDrag();
 
         // Selection resets to the first crew slot, and crew selection opens for it.
         _slotIndex = 0;
@@ -68,6 +81,7 @@
         _ship = null;
         _division = null;
         _roster = null;
+        ClearDrag();
         _slotIndex = 0;
         _wasShipAction = false;
         CloseCrewSelect();
@@ -156,12 +170,18 @@
     }
 
     void UpdateSelectedSlots() {
+        // During a drag the highlight marks the two stations that would trade places; the selection
+        // is shown again once the drag ends.
+        bool dragging = _dragSlot != NoSlot;
         for (int i = 0; i < _shipActionCount; i++) {
-            shipSlots[i].SetSelection(_wasShipAction && i == _slotIndex);
+            shipSlots[i].SetSelection(!dragging && _wasShipAction && i == _slotIndex);
         }
 
         for (int i = 0; i < _crewActionCount; i++) {
-            actionSlots[i].SetSelection(!_wasShipAction && i == _slotIndex);
+            bool highlighted = dragging
+                ? (i == _dragSlot || i == _dropSlot)
+                : (!_wasShipAction && i == _slotIndex);
+            actionSlots[i].SetSelection(highlighted);
         }
     }
 
@@ -171,6 +191,114 @@
             return;
         }
 
+        SelectSlot(actionIndex, isShipAction);
+    }
+
+    void AddDragListeners(int index, GameObject target) {
+        var trigger = target.GetComponent<EventTrigger>();
+        if (trigger == null) {
+            trigger = target.AddComponent<EventTrigger>();
+        }
+
+        AddDragListener(trigger, EventTriggerType.BeginDrag, data => OnSlotBeginDrag(index));
+        AddDragListener(trigger, EventTriggerType.Drag, data => OnSlotDrag(index, data));
+        AddDragListener(trigger, EventTriggerType.EndDrag, data => OnSlotEndDrag(index, data));
+    }
+
+    void AddDragListener(EventTrigger trigger, EventTriggerType type,
+        System.Action<PointerEventData> handler) {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(data => handler((PointerEventData)data));
+        trigger.triggers.Add(entry);
+    }
+
+    void OnSlotBeginDrag(int index) {
+        // Only one crew is dragged at a time, and an empty station has nobody to drag.
+        if (_dragSlot != NoSlot || _roster == null || _roster.GetCrew(index) == null) {
+            return;
+        }
+
+        _dragSlot = index;
+        UpdateSelectedSlots();
+    }
+
+    void OnSlotDrag(int index, PointerEventData data) {
+        if (index != _dragSlot) {
+            return;
+        }
+
+        int target = StationAt(data);
+        if (target == _dropSlot) {
+            return;
+        }
+
+        _dropSlot = target;
+        UpdateSelectedSlots();
+    }
+
+    void OnSlotEndDrag(int index, PointerEventData data) {
+        // Also covers a release that arrives after Cleanup, which has cleared _dragSlot.
+        if (index != _dragSlot) {
+            return;
+        }
+
+        int target = StationAt(data);
+        ClearDrag();
+        if (target == NoSlot || target == index) {
+            UpdateSelectedSlots();
+            return;
+        }
+
+        SwapStations(index, target);
+        // Slots must hold their new actions before SelectSlot shows the info for one of them.
+        UpdateSlots();
+        SelectSlot(target, false);
+    }
+
+    void ClearDrag() {
+        _dragSlot = NoSlot;
+        _dropSlot = NoSlot;
+    }
+
+    /// <summary>
+    /// Index of the active crew slot under the pointer, or NoSlot when there is none.
+    /// </summary>
+    int StationAt(PointerEventData data) {
+        for (int i = 0; i < _crewActionCount; i++) {
+            var rect = actionSlots[i].button.transform as RectTransform;
+            if (RectTransformUtility.RectangleContainsScreenPoint(rect, data.position, data.pressEventCamera)) {
+                return i;
+            }
+        }
+
+        return NoSlot;
+    }
+
+    int FindStation(Crew crew) {
+        for (int i = 0; i < _crewActionCount; i++) {
+            if (_roster.GetCrew(i) == crew) {
+                return i;
+            }
+        }
+
+        return NoSlot;
+    }
+
+    /// <summary>
+    /// Exchanges the crew of two stations; an empty station just receives the other one's crew.
+    /// </summary>
+    void SwapStations(int slot1, int slot2) {
+        var crew1 = _roster.GetCrew(slot1);
+        var crew2 = _roster.GetCrew(slot2);
+
+        // Both leave before either is seated, so neither is added to an occupied station.
+        if (crew1 != null) _roster.RemoveCrew(crew1, slot1);
+        if (crew2 != null) _roster.RemoveCrew(crew2, slot2);
+        if (crew1 != null) _roster.AddCrew(crew1, slot2);
+        if (crew2 != null) _roster.AddCrew(crew2, slot1);
+    }
+
+    void SelectSlot(int actionIndex, bool isShipAction) {
         _wasShipAction = isShipAction;
         _slotIndex = actionIndex;
         UpdateSelectedSlots();
@@ -239,10 +367,17 @@
             return;
         }
 
-        // Calls RemoveCrew before AddCrew at the selected slot, then refreshes every view through
-        // OnRosterChanged.
-        _roster.RemoveCrew(crew);
-        _roster.AddCrew(crew, _slotIndex);
+        int seatedAt = FindStation(crew);
+        if (seatedAt != NoSlot && seatedAt != _slotIndex) {
+            // Crew seated in another station trades places with the current occupant.
+            SwapStations(seatedAt, _slotIndex);
+        }
+        else {
+            _roster.RemoveCrew(crew);
+            _roster.AddCrew(crew, _slotIndex);
+        }
+
+        // Refreshes every view for either kind of change.
         OnRosterChanged();
     }
 
